The audit log's event-type column shows a bare number whenever a trace carries more than one event keyword. For example, a trace tagged both Security and Action appears as "6" instead of naming either type. Each keyword bit a trace carries should be named, so that combined events can be read and filtered by eye. Single-bit and zero keywords should display exactly as they do today.

GetEventType casts the trace's EventKeywords straight to the EventType enum and calls ToString. The enum has no Flags attribute, so ToString only finds a name when the value equals one member exactly. The code's own comment admits that 6 prints as "6". The enum's summary says each value is a separate bit that matches a trace keyword bit, so keywords are a mask and combinations are expected. In an audit trail, a row reading "6" or "12" hides exactly the information the column exists to show.

The nearest fix the code suggests is adding [Flags] to EventType, so that ToString produces "Security, Action". I prefer to decompose the bits explicitly in GetEventType. Enum.ToString on a Flags enum falls back to the whole number as soon as any bit has no member. A value like 20 would still read "20" and the Action bit would be lost. The explicit approach walks Enum.GetValues, which yields members in value order (System, Security, Action, Administration). It names each set bit, clears it from a remaining mask, and appends whatever bits are left as one number. It also leaves the public enum type exactly as it is.

With the new lines, 4 gives "Action", the same as today. 6 gives "Security, Action" instead of "6". 15 gives "System, Security, Action, Administration" instead of "15". 20 gives "Action, 16" instead of "20". For 0, no member matches and the remaining mask is 0. The "names.Count == 0" branch then adds "0", so the output stays "0" as today. A value with no known bits, such as 16, still prints "16". The keywords are read through an explicit long cast. That works whether EventKeywords is an int, a long or an enum-typed field, which matters because its exact type lives outside this file and probably is a long-valued keyword mask.

Nothing else in the view model needs to change. The projection in RefreshCommand already assigns GetEventType's string to LogEntryViewModel.EventType. RecordingDetailsViewModel passes its own query function and MainWindowViewModel passes null, and both keep working untouched. The comment inside GetEventType becomes false and is rewritten. The file header says the extensions produce "an event-type name", which no longer holds for combined keywords, so that sentence is corrected as well. List<string> and String.Join need no new imports, because System and System.Collections.Generic are already imported.

A test should pin down single bits (1, 2, 4, 8 mapping to their names) and a combination such as 6 giving "Security, Action" in value order. It should cover the all-known case 15, a mixed value such as 20 giving "Action, 16", and the two fallback cases 0 and 16, which must still read "0" and "16". The test can run through the queryFunc parameter of the constructor, feeding Trace objects with chosen EventKeywords and checking the EventType strings of the resulting rows.

@@ -3,7 +3,7 @@
  * Traces come from a query function, which is the web client's GetTracesAsync unless one is passed
  * in. They are sorted newest first, mapped to LogEntryViewModel rows, and loaded once by running
  * RefreshCommand in the constructor. TraceExtensions turns a trace's JSON payload and event
- * keywords into a user name and an event-type name.
+ * keywords into a user name and the names of every event type set in the keywords.
  */
 using Newtonsoft.Json;
 using CalneVo.Interview.Data.Entities.Client.Portable.Models;
@@ -97,9 +97,28 @@
 
         public static string GetEventType(this Trace trace)
         {
-            // The enum has no Flags attribute, so 4 prints as "Action", while a combination such
-            // as 6 matches no member and prints as "6".
-            return ((EventType)trace.EventKeywords).ToString();
+            // Keywords are a bit mask, so a trace may carry several event types at once. Each set
+            // bit that matches a member is named in value order (6 prints as "Security, Action");
+            // bits that no member covers are appended as one number.
+            long remaining = (long)trace.EventKeywords;
+            var names = new List<string>();
+            foreach (EventType type in Enum.GetValues(typeof(EventType)))
+            {
+                long bit = (long)type;
+                if ((remaining & bit) == bit)
+                {
+                    names.Add(type.ToString());
+                    remaining &= ~bit;
+                }
+            }
+
+            // With no known bit set (including 0) the raw value is printed on its own.
+            if (remaining != 0 || names.Count == 0)
+            {
+                names.Add(remaining.ToString());
+            }
+
+            return String.Join(", ", names);
         }
 
         private class Payload
